When `VerifySignature` is given a value that contains a null and `nullBehavior` is 1 or 2, the exception says nothing about where the null sits. A null value and a null buried deep in nested collections look exactly alike, so the caller has to search the data by hand. Both exceptions should carry the position of the first null found, as text such as `value[1][0]`, in their `Data` under the key `NullPath`. A null value itself should read `value`. Exception types, messages and return values, and the results of `ContainsNull`, must stay as they are.

`VerifySignature` asks `ContainsNull` whether the value holds a null anywhere, and then lets `nullBehavior` decide what happens. With 0 it returns false, with 1 it throws `ArgumentNullException`, with 2 it throws `NullReferenceException`, and anything else ends in `ArgumentOutOfRangeException`. Cases 1 and 2 exist for callers who want to hear loudly about a null, yet both exceptions are built from the same fixed lookup and nothing else.

The cause is that `ContainsNull` answers only with a bool. It recurses into every enumerable except strings, and at the moment it meets the null it is inside a `foreach` at a definite position on every level. That knowledge is lost on the way back up, because each level just returns true. The information the caller needs already passes through the search, so the job is to keep it rather than to look for it again.

Take `new object[] { 1, new object[] { null } }` with `nullBehavior` 1. Today the search steps over the 1, enters the inner array, finds the null and returns true, and the caller gets an `ArgumentNullException` whose parameter name is whatever `LookupString(-1424902280)` gives. Passing plain `null` as the value with the same `nullBehavior` gives the same type and the same text. The two failures cannot be told apart from the exception.

I move the recursion into a private `FindNull`, which does the same search but also takes a list of indices. When a nested call reports a null, the current level inserts its own index at the front of the list and returns true. For the example, the inner array inserts 0 and the outer array then inserts 1 before it, so the list reads 1, 0 and the path becomes `value[1][0]`. For a value that is itself null, `FindNull` returns true before any level has inserted anything, the list stays empty, and the path is `value`.

Recording indices only while unwinding means there is no push and pop bookkeeping on branches that turn out to be clean. A value such as `new object[] { 1, 2 }` leaves the list empty and returns false, as before. The extra cost for such a value is one empty list in `VerifySignature` and an integer counter per enumerable, which is small next to walking the elements.

The simpler-looking alternative is to leave `ContainsNull` alone and run a second search for the position only when an exception is about to be thrown. I don't want that, because the value may be any `IEnumerable`, including an iterator that yields different items, or none, on a second pass. The path could then be missing or wrong. With a single pass, the position comes from the very enumeration that found the null, and the search still stops at the first null, so no more items are pulled than today.

The path goes into `Exception.Data` and not into the message. The present text includes what `StringDecoder.LookupString` returns, and callers or logs may probably compare it, so appending to it would be a visible change nobody needs. `Data` is the standard place for extra details, and a string key with a string value is safe there on every .NET version. The key is exposed as the constant `NullPathKey`, whose value is `NullPath`, so callers need not repeat the literal.

I start the path with the word `value` because that is the parameter name in `VerifySignature`. It also makes the top-level case readable: a caller sees `value` and knows the argument itself is null, instead of having to interpret an entry with nothing in it. A nested path then reads like the C# expression one would use to reach the element in nested arrays or lists.

The indices are positions in enumeration order, and the comment on the constant should say so. For arrays and lists that equals the index. For a set it is merely the order in which items come out, and for a two-dimensional array it is the flattened position, since `foreach` walks such an array as one sequence. That is still enough to find the item, and anything more exact would need special treatment per collection type, which this does not justify.

Only cases 1 and 2 get the path. Case 0 still returns false and has no exception to carry anything. The default branch complains about an unsupported `nullBehavior`, not about the data, so attaching a null position there would point the reader at the wrong problem. A small helper, `WithNullPath`, formats the list, stores the text and returns the exception it was given. The `throw` statements stay in `VerifySignature`, so the runtime type is unchanged and the stack trace still begins there.

`ContainsNull` is internal, so other classes probably call it. It keeps its signature and its answers and simply forwards to `FindNull` with a list that it ignores. Its summary about strings and nested enumerables remains correct. The comment in `VerifySignature` that names `ContainsNull` as the recursing method has to name `FindNull` instead, and the comment at the head of the file should mention the position.

Tests should pin the text for a null value, for the nested example above, and for a null that follows a clean nested collection, such as `new object[] { new object[] { 1 }, null }`, which must give `value[1]` with no leftover index from the first branch. Each should run with `nullBehavior` 1 and 2 and check the type and message as well as `NullPath`. One more case should pass a one-shot iterator and check that it is enumerated only once, and another should confirm that `nullBehavior` 0 still returns false and that 3 still throws `ArgumentOutOfRangeException` without a `NullPath` entry.

@@ -1,6 +1,7 @@
 /*
  * Verifies and produces signature bytes over objects. VerifySignature rejects a null signature and
- * handles values that contain nulls according to nullBehavior. It then lazily builds one shared
+ * handles values that contain nulls according to nullBehavior; the exceptions that report a null
+ * carry its position in their Data. It then lazily builds one shared
  * Verifier from the fixed modulus and exponent 65537 under a lock, hashes the value with the seed
  * and compares the bytes. SignObjects hashes each value in turn, concatenates the hashes, and
  * passes the result with the seed to PrefixedBuffer, which unframes it with the secret.
@@ -22,6 +23,14 @@
 
 	private static readonly object syncRoot = new object();
 
+	/// <summary>
+	/// Key in Exception.Data for the position of the first null that VerifySignature found. The
+	/// entry is a string: "value" when the value itself is null, otherwise "value" followed by one
+	/// index per nesting level, e.g. "value[1][0]". Indices are zero-based and count items in
+	/// enumeration order.
+	/// </summary>
+	public const string NullPathKey = "NullPath";
+
 	private static void EnsureInitialized()
 	{
 		// Double-checked locking: the outer test skips the lock once setup is done, and the inner
@@ -54,6 +63,11 @@
 		return new byte[256];
 	}
 
+	/// <summary>
+	/// Returns whether signature equals the bytes computed from value and seed. If value contains a
+	/// null and nullBehavior is 1 or 2, the exception thrown holds the position of that null in its
+	/// Data under <see cref="NullPathKey"/>.
+	/// </summary>
 	public static bool VerifySignature(object value, byte[] signature, ulong seed, int nullBehavior)
 	{
 		if (signature == null)
@@ -61,9 +75,11 @@
 			return false;
 		}
 
-		// ContainsNull recurses into enumerables, so a list holding a null element also takes this
-		// path, not just a null value.
-		if (ContainsNull(value))
+		// FindNull recurses into enumerables, so a list holding a null element also takes this
+		// branch, not just a null value. The position is collected in the same pass, because a
+		// second enumeration of value might yield different items.
+		System.Collections.Generic.List<int> nullPath = new System.Collections.Generic.List<int>();
+		if (FindNull(value, nullPath))
 		{
 			// nullBehavior 0 returns false, 1 throws ArgumentNullException, 2 throws
 			// NullReferenceException, and any other value throws ArgumentOutOfRangeException.
@@ -72,9 +88,9 @@
 			default:
 				throw new System.ArgumentOutOfRangeException(StringDecoder.LookupString(-1424902260));
 			case 1:
-				throw new System.ArgumentNullException(StringDecoder.LookupString(-1424902280));
+				throw WithNullPath(new System.ArgumentNullException(StringDecoder.LookupString(-1424902280)), nullPath);
 			case 2:
-				throw new System.NullReferenceException(StringDecoder.LookupString(-1424902280));
+				throw WithNullPath(new System.NullReferenceException(StringDecoder.LookupString(-1424902280)), nullPath);
 			case 0:
 				return false;
 			}
@@ -149,6 +165,32 @@
 	/// </summary>
 	internal static bool ContainsNull(object obj)
 	{
+		return FindNull(obj, new System.Collections.Generic.List<int>());
+	}
+
+	/// <summary>
+	/// Stores the formatted path in the Data of the given exception and returns that exception, so
+	/// that the caller can throw it directly.
+	/// </summary>
+	private static System.Exception WithNullPath(System.Exception exception, System.Collections.Generic.List<int> path)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder("value");
+		foreach (int index in path)
+		{
+			builder.Append('[').Append(index).Append(']');
+		}
+
+		exception.Data[NullPathKey] = builder.ToString();
+		return exception;
+	}
+
+	/// <summary>
+	/// Searches like ContainsNull and stops at the first null. On success path receives the index
+	/// at each nesting level, outermost first; it stays empty when obj itself is null or when no
+	/// null is found.
+	/// </summary>
+	private static bool FindNull(object obj, System.Collections.Generic.List<int> path)
+	{
 		if (obj == null)
 		{
 			return true;
@@ -156,12 +198,17 @@
 
 		if (!(obj is string) && obj is System.Collections.IEnumerable enumerable)
 		{
+			int index = 0;
 			foreach (object item in enumerable)
 			{
-				if (ContainsNull(item))
+				if (FindNull(item, path))
 				{
+					// Inner levels have already added their indices, so this one goes in front.
+					path.Insert(0, index);
 					return true;
 				}
+
+				index++;
 			}
 		}
 
